The Warship tests leave much of the reels' behaviour unpinned. The unit test compares only one reel with its result and never lands a wild or a symbol from 12 to 19, though its comment says how those show. The rule for when scatters prolong a spin is checked well away from its edges. The farm test drags a farm down but never back up. We want every cell checked against one consistent rule, the scatter rule pinned at the farm's borders and on the last reel, and a farm returned to the top spun there.

The unit test spins a screen with one scatter in cell 0 and then looks at a single reel. It takes the second reel's transform and compares six children with cells 6 to 11 of the screen. For that screen those cells hold 7, 8, 9, 10, 11 and 1, all ordinary symbols. The other four reels are never compared in that test, so a result reversed on the last reel, or a scatter landing as the wrong picture on the first, passes there.

The comment above that loop also says that 12 to 19 show as symbol 0, and nothing in the loop exercises it. The two seat tests carry their own version of the picture rule: below 20 the symbol indexes the sprites directly, and from 20 up it is shifted by 8. For symbol 12 that expression picks sprite 12, which is the picture the nearby comment gives to the wild. So the file holds two statements of one rule, and they disagree for 12 to 19.

I want the rule stated once. SpriteOf takes a machine and a symbol and returns the sprite: symbols below 12 give their own entry, 12 to 19 give entry 0, and 20 and 21 give entries 12 and 13. AssertLanded walks all thirty cells and compares each with the child of its reel, cell divided by six for the reel and the remainder for the row. This is the layout the seat test already uses, so I am not inventing a new reading of the screen.

For ordinary symbols, the wild and the scatter the expected sprite is what it is today: symbol 7 gives entry 7, symbol 21 gives entry 13. Only 12 to 19 change, from 12 giving entry 12 to 12 giving entry 0. No check gets looser for it, because a seat's screen holding such a symbol is now compared with the picture the unit test's comment promises. I expect the server never sends one, which is probably why the disagreement has gone unnoticed.

That still needs a case of its own, since the usual test screen has only 1 to 11 and scatters. I land a screen with 12 in cell 3, 19 in cell 13, the wild in cell 20 and a scatter in cell 29. Both ends of the 12 to 19 range are there, so a boundary slipping by one in the machine shows up, and the four cells sit on four different reels. Comparing the whole screen also catches a special symbol disturbing its neighbours.

The timing part of the unit test has a similar gap. Its comment puts the left farm on rows 0 to 2, and it tries scatters in cells 1 and 8 for the long spin, and in cells 1 and 10 for the ordinary one. Cell 8 is row 2 of the second reel, the farm's last row, while cell 10 is row 4. Row 3, the first row outside, is skipped. If the machine counted four rows instead of three, the pair 1 and 8 would still be long and the pair 1 and 10 still ordinary, so both assertions would pass.

With cells 1 and 9 the same mistake is caught. Cell 9 is row 3, so three rows give one counted scatter and a spin about as long as the plain one, while four rows would give two and some six seconds more, well outside the half second allowed. I also try cells 3 and 8, which puts the outside scatter on the first reel, so the bound is pinned on both reels and not just the later one.

From the inside, cells 2 and 6 are the opposite corners to the ones covered today: the bottom row on the first reel and the top row on the second. They should draw the spin out by the same six seconds, so I keep the 5.5 to 6.5 range that the present assertion uses. I check the landing after that spin as well, because reels that wait longer stop by a different schedule, and it is worth knowing that they still stop on the right symbols.

The last timing case is scatters on the first and the last reel, cells 1 and 26. The test's name says that two scatters keep the later reels spinning, and after the fifth reel there is no later one, so the spin should take the ordinary time. A machine that counted scatters over the whole result up front, rather than as the reels stop, would fail here. I leave out pairs such as the second and third reel: the waits there probably follow the same steps, but the present lines do not state them and I would only be guessing at numbers.

These cases go into separate facts and not into the existing one. That one keeps its three spins and its assertions, and its single-reel loop becomes the whole-screen check. Each new fact opens its own machine and lets it settle for ten seconds, as the present one does, and the timing one measures its own plain spin, so none depends on what another has left behind.

In the farm test, the farm goes down by 80, settles at y 28, and the server's state is then 1 and 0. That shows a row arriving, but not that it can change back. Code that added up drags regardless of direction, or only ever sent the lowest row reached, would pass. So I remember where the farm stood before the first drag, drag it up by 80 afterwards, wait until it is within one unit of that place, spin again, and expect 0 and 0. I use a tolerance because the starting position probably comes from the prefab and the settled one from the snapping, and the two need not be identical floats.

The first spin may win, and then the game stays in play until the win is taken. Before the second drag I therefore take the score if the game is still playing and wait for it to finish, and only then move the farm. I assume the farm can be moved again once the game is idle, as it can before the first spin; that is the one step worth watching when this first runs. The bet is not pressed a second time, since the other seat test already spins repeatedly on one bet.

After both spins I compare the reels and the cells the lines are drawn over with the server's screen. The drawn-over comparison exists today for one spin, and after a second the reels have turned further, which is just the situation its comment is about. It becomes a small method so the two spins share it, and it calls AssertLanded first, so a failure tells whether the reel or the overlay is wrong. The shared checks are internal, since the seat tests live in another class of the same project, and the public Open that the slot framework tests call is untouched.

@@ -6,6 +6,7 @@
 
 public class GameWarshipTests
 {
+	const int Wild = 20;
 	const int Scatter = 21;
 
 	/// <summary>The game as a seat opens it (its prefab, Prefabs/WarshipUI.json), showing a screen of symbol 1.</summary>
@@ -30,6 +31,22 @@
 		return Time.time - start;
 	}
 
+	/// <summary>The sprite a symbol shows as: the wild and the scatter (20, 21) as sprites 12 and 13, 12 to 19 as symbol 0.</summary>
+	internal static Sprite SpriteOf(WarshipSlotMachine machine, int symbol)
+	{
+		if (symbol >= Wild)
+			return machine.symbols[symbol - 8];
+		return machine.symbols[symbol < 12 ? symbol : 0];
+	}
+
+	/// <summary>Every reel shows its six symbols of the screen top down (the stop bounces, bringing no cell in).</summary>
+	internal static void AssertLanded(WarshipSlotMachine machine, List<int> screen)
+	{
+		for (int cell = 0; cell < 30; cell++)
+			Assert.Same(SpriteOf(machine, screen[cell]),
+				machine.slotMachine.slots[cell / 6].rectTransform.GetChild(cell % 6).GetComponent<Image>().sprite);
+	}
+
 	static List<int> Screen(params int[] scatterCells)
 	{
 		List<int> symbols = new List<int>();
@@ -47,16 +64,44 @@
 		TestScene.Run(10f);
 		float plain = Spin(machine, Screen(0));
 		Assert.InRange(plain, 4f, 6f);
-		// Reel 1 shows its six symbols top down (the stop bounces, bringing no cell in); 12 to 19 show as symbol 0.
-		Transform reel = machine.slotMachine.slots[1].rectTransform;
-		for (int row = 0; row < 6; row++)
-			Assert.Same(machine.symbols[Screen(0)[6 + row]], reel.GetChild(row).GetComponent<Image>().sprite);
+		AssertLanded(machine, Screen(0));
 
 		// Scatters in the left farm (rows 0 to 2) on reels 0 and 1: reels 2, 3 and 4 wait 2, 4 and 6 seconds more.
 		float suspense = Spin(machine, Screen(1, 8));
 		Assert.InRange(suspense - plain, 5.5f, 6.5f);
 		// A scatter below the farm's rows counts for nothing.
 		Assert.InRange(Spin(machine, Screen(1, 10)) - plain, -0.5f, 0.5f);
+		TestScene.Close();
+	}
+
+	[Fact]
+	public void OnlyTwoScattersInsideAFarmWithReelsStillToStopDrawTheSpinOut()
+	{
+		WarshipSlotMachine machine = Open().slotMachine;
+		TestScene.Run(10f);
+		float plain = Spin(machine, Screen(0));
+		// The left farm's bottom row on reel 0 and its top row on reel 1; the reels that waited land right too.
+		Assert.InRange(Spin(machine, Screen(2, 6)) - plain, 5.5f, 6.5f);
+		AssertLanded(machine, Screen(2, 6));
+		// The first row below the farm counts for nothing, on either reel.
+		Assert.InRange(Spin(machine, Screen(1, 9)) - plain, -0.5f, 0.5f);
+		Assert.InRange(Spin(machine, Screen(3, 8)) - plain, -0.5f, 0.5f);
+		// A second scatter on the last reel has no later reel to keep spinning.
+		Assert.InRange(Spin(machine, Screen(1, 26)) - plain, -0.5f, 0.5f);
+		TestScene.Close();
+	}
+
+	[Fact]
+	public void TheWildAndTheScatterLandAsTheirOwnSpritesAndTwelveToNineteenAsSymbolZero()
+	{
+		WarshipSlotMachine machine = Open().slotMachine;
+		TestScene.Run(10f);
+		List<int> symbols = Screen(29);
+		symbols[3] = 12;
+		symbols[13] = 19;
+		symbols[20] = Wild;
+		Spin(machine, symbols);
+		AssertLanded(machine, symbols);
 		TestScene.Close();
 	}
 }
@@ -86,11 +131,7 @@
 			Play(() => !game.isPlaying || game.slotMenu.scoreButton.gameObject.activeSelf);
 			lock (m_Server.World) Assert.Equal(spins + spin + 1, GameServer.Seats.SeatOf(amy).Days[0].Spins);
 			List<int> screen = Screen(amy);
-			// Each reel shows its six symbols top down; the wild and the
-			// scatter (20, 21) show as sprites 12 and 13.
-			for (int cell = 0; cell < 30; cell++)
-				Assert.Same(game.slotMachine.symbols[screen[cell] < 20 ? screen[cell] : screen[cell] - 8],
-					game.slotMachine.slotMachine.slots[cell / 6].rectTransform.GetChild(cell % 6).GetComponent<Image>().sprite);
+			GameWarshipTests.AssertLanded(game.slotMachine, screen);
 		}
 		Assert.Equal((Gold(amy) - (before - 100)).ToString(), TestScene.Text(UIManager.instance.GetUI<WarshipUI>(), "slotMenu/scoreMoney"));
 		Click("slotMenu/score");
@@ -129,6 +170,7 @@
 		Until(() => UIManager.instance.IsUIExistAndActive<WarshipUI>());
 		WarshipGameMain game = UIManager.instance.GetUI<WarshipUI>().UIGameObject.GetComponent<WarshipGameMain>();
 		Play(() => !game.isPlaying);
+		float top = game.farms[0].m_Farm.transform.localPosition.y;
 		// The left farm, dragged 80 down from the top row, settles on the next row (y 28).
 		Command(() => TextScreen.Drag("Farm0/m_Farm 0 -80"));
 		Play(() => game.farms[0].m_Farm.transform.localPosition.y == 28);
@@ -138,8 +180,26 @@
 		// The spin carried the farms' rows, left farm first: the server played the left farm's lines on rows 1 to 3.
 		lock (m_Server.World) Assert.Equal(new List<int> { 1, 0 }, GameServer.Seats.SeatOf(amy).State);
 		// A line through a cell is drawn over the cell that shows the cell's row, however the reels turned.
-		List<int> screen = Screen(amy);
+		AssertWarshipLines(game, Screen(amy));
+		// A win waits for the player to take it.
+		if (game.isPlaying)
+			Click("slotMenu/score");
+		Play(() => !game.isPlaying);
+
+		// Dragged back up as far, the farm settles on the top row again, and the next spin carries that row.
+		Command(() => TextScreen.Drag("Farm0/m_Farm 0 80"));
+		Play(() => Math.Abs(game.farms[0].m_Farm.transform.localPosition.y - top) < 1);
+		Click("slotMenu/spin");
+		Play(() => !game.isPlaying || game.slotMenu.scoreButton.gameObject.activeSelf);
+		lock (m_Server.World) Assert.Equal(new List<int> { 0, 0 }, GameServer.Seats.SeatOf(amy).State);
+		AssertWarshipLines(game, Screen(amy));
+	}
+
+	/// <summary>The reels show the screen, and so do the cells the lines are drawn over.</summary>
+	static void AssertWarshipLines(WarshipGameMain game, List<int> screen)
+	{
+		GameWarshipTests.AssertLanded(game.slotMachine, screen);
 		for (int cell = 0; cell < 30; cell++)
-			Assert.Same(game.slotMachine.symbols[screen[cell] < 20 ? screen[cell] : screen[cell] - 8], game.slotMachine.SymbolAnims[cell / 6][cell % 6].sprite);
+			Assert.Same(GameWarshipTests.SpriteOf(game.slotMachine, screen[cell]), game.slotMachine.SymbolAnims[cell / 6][cell % 6].sprite);
 	}
 }
